ExportRosie always writes all three files, item, price and movement, for every store, and it always needs the "Dw" connection. An install without a data warehouse therefore cannot send even its item and price data. A site that only wants to refresh prices still has to wait for the slower movement export. I want an optional ExportSets app setting that lists which of Item, Price and Mvmt to produce. Leaving it unset should keep today's behaviour exactly. A misspelt name should stop the run before anything is exported, not silently skip a file.

Right now Export builds two connection string builders before it does anything per store. cbPos comes from the default profile. cbDw comes from DataController.ConnectionProfile.Connections["Dw"]. The loop then calls ExportItem, ExportPrice and ExportMvmt for each store, without conditions. Only the movement query uses cbDw, yet the "Dw" lookup happens on every run. If a profile has no such connection, that lookup probably throws before a single store is processed, and Main turns it into -1. The three calls in the loop are the only place that decides what gets written, so a selection has to take effect there and at the cbDw lookup.

I want the choice in App.config, next to ExportDir, ArchiveDir and the AWS settings that the program already reads through ConfigurationManager.AppSettings. Main passes args to ConsoleApp, but I don't know which switches that class already claims. Using the command line for this could collide with its parsing, and a setting is how every other option here is configured. The new key is optional. When it is missing or only whitespace, all three sets are selected. That means existing installs, which don't have the key, keep producing exactly the same files.

I'll put the parsing in its own method that returns the selected names. It splits on commas, trims each part, skips empty parts and compares names without regard to case. Names are checked against a single static array of the known set names: Item, Price, Mvmt. Those are the same words already used as the file name part in GetOutFile. Keeping them in one array means the validation and the output order come from the same list.

The method returns the known names that the setting selected, in the array's order, not the order the setting gives. A setting of "Mvmt,Item" therefore still writes the Item file before the Mvmt file for each store. That keeps the per-store sequence the same as today, and the debug log reads in a predictable order. Duplicates such as "Item,item" collapse into one entry because the requested names go into a case-insensitive HashSet.

An unknown name has to be an error, not be ignored. If "Prices" were dropped silently, the run would upload nothing for prices and still return 0, and nobody would notice. I'll throw a plain Exception with the bad name in the message, the same way the bcp failure is reported. It surfaces through Main's existing catch and HandleException and gives -1. A setting made only of commas, such as ",", is not blank but names nothing. I treat that as an error too, rather than quietly falling back to "everything".

The set is read at the very start of Export, before the StoreConfig query and before the export directory is created. A bad setting then stops the run without touching the database or writing a file. Because DoWork runs Export before Upload, the throw also skips Upload. Leftover .txt files from an earlier run stay in ExportDir for the next good run, as they do today when bcp fails. I'll also log the chosen sets at debug level once, next to the existing per-store progress lines.

The cbDw builder becomes null unless "Mvmt" is selected. The "Dw" profile lookup moves inside that condition. This is the change that lets an install without a warehouse connection export item and price at all. I considered always building cbDw and only skipping the movement call. That would leave the lookup failure in place and defeat half the point. cbDw is only passed to ExportMvmt, and that call sits behind the same condition, so a null builder is never used.

The comment above the connection strings currently says only that movement uses the separate "Dw" connection. I'll extend it to say the connection is only looked up when movement is exported. The file header says every non-HQ store gets item, price and movement files. I'll add a sentence there about the optional selection so that summary doesn't become misleading.

Take a worked example with store 7 and a stamp of 20240105093000. With ExportSets unset, the loop writes 20240105093000_Item_0007.txt, then _Price_0007.txt, then _Mvmt_0007.txt, and "Dw" is resolved, which is today's behaviour. With ExportSets set to " price , ITEM ", the parsed set is Item then Price. Only 20240105093000_Item_0007.txt and 20240105093000_Price_0007.txt are written, and the "Dw" connection is never requested. Upload then sends those two files, plus any .txt left over from earlier runs, as it already does.

With ExportSets set to "Items", the method throws "Unknown export set 'Items' in ExportSets; expected Item, Price or Mvmt" before GetStores runs. No file is created, Upload doesn't run and Main returns -1.

Nothing else needs to change. GetOutFile, the bcp argument quoting, Archive and Upload are untouched. The file naming and the S3 key format stay as they are, so whatever reads the bucket sees the same names as before for whichever sets are exported. Only the Mvmt export method depends on the Dw builder, and its call is now guarded by the same "Mvmt" check that guards creating the builder.

A test of the parsing method should pin down several cases. Null and whitespace give all three names in order. Mixed case and extra spaces are accepted. Reversed order still comes back as Item, Price, Mvmt. Duplicates collapse. An unknown name throws with that name in the message. A string of only commas throws. At the Export level, a test run with ExportSets set to "Item,Price" against a profile without "Dw" should finish and produce no _Mvmt_ files.

@@ -1,5 +1,8 @@
 /*
  * Exports item, price and movement data for each non-HQ store to pipe-delimited text files by
+ * running bcp.exe; the optional ExportSets setting (a comma-separated list of Item, Price and
+ * Mvmt) limits which of those files are written, and all three are written when it is blank. It
+ * does this by
  * running bcp.exe, then uploads every .txt file in the export folder to S3. Each uploaded file is
  * then moved into a year/month archive folder. Main takes a mutex and turns away Lane installs
  * before DoWork runs Export and then Upload, always in that order. A bcp failure throws out of
@@ -33,6 +36,9 @@
       /// </summary>
       static readonly NLog.Logger _log = LogManager.GetCurrentClassLogger();
 
+      // Names accepted in the ExportSets setting, in the order the files are written for a store.
+      static readonly string[] _allExportSets = { "Item", "Price", "Mvmt" };
+
       static int Main(string[] args)
       {
          using (var app = new ConsoleApp(args))
@@ -111,6 +117,11 @@
 
       private static void Export()
       {
+         // decide which data sets to export before touching the database, so a bad setting
+         // stops the run without writing anything
+         var sets = GetExportSets();
+         _log.Debug("Exporting {0}", string.Join(", ", sets));
+
          // get default connection profile
          var profile = DataController.DefaultConnection.Name;
 
@@ -124,10 +135,15 @@
          // connection strings
          var cbPos = new SqlConnectionStringBuilder {PersistSecurityInfo = true};
          // Item and price queries use the default profile's database, while movement uses the
-         // separate "Dw" connection.
+         // separate "Dw" connection, which is only looked up when movement is exported so an
+         // install without it can still send item and price files.
          cbPos.ConnectionString = DataController.ConnectionProfile.Connections[profile].ConnectString;
-         var cbDw = new SqlConnectionStringBuilder {PersistSecurityInfo = true};
-         cbDw.ConnectionString = DataController.ConnectionProfile.Connections["Dw"].ConnectString;
+         SqlConnectionStringBuilder cbDw = null;
+         if (sets.Contains("Mvmt"))
+         {
+            cbDw = new SqlConnectionStringBuilder {PersistSecurityInfo = true};
+            cbDw.ConnectionString = DataController.ConnectionProfile.Connections["Dw"].ConnectString;
+         }
 
          var dir = ConfigurationManager.AppSettings["ExportDir"];
          if (!Directory.Exists(dir))
@@ -145,9 +161,13 @@
             _log.Debug("Processing store {0} ({1}/{2})", sc.StoreId, i, storeConfigs.Count);
             
             // export
-            ExportItem(sc, cbPos, GetOutFile(dir, stamp, "Item", sc.StoreId));
-            ExportPrice(sc, cbPos, GetOutFile(dir, stamp,"Price", sc.StoreId));
-            ExportMvmt(sc, cbDw, GetOutFile(dir, stamp,"Mvmt", sc.StoreId));
+            // only the selected sets are written, always in the order Item, Price, Mvmt
+            if (sets.Contains("Item"))
+               ExportItem(sc, cbPos, GetOutFile(dir, stamp, "Item", sc.StoreId));
+            if (sets.Contains("Price"))
+               ExportPrice(sc, cbPos, GetOutFile(dir, stamp,"Price", sc.StoreId));
+            if (sets.Contains("Mvmt"))
+               ExportMvmt(sc, cbDw, GetOutFile(dir, stamp,"Mvmt", sc.StoreId));
          }
       }
 
@@ -159,6 +179,34 @@
       {
          var file = String.Format("{0}_{1}_{2:0000}.txt", prefix, name, storeId);
          return Path.Combine(dir, file);
+      }
+
+      /// <summary>
+      /// Reads the optional ExportSets setting, a comma-separated list of Item, Price and Mvmt in
+      /// any case. A missing or blank setting selects all three. The result always follows the
+      /// order Item, Price, Mvmt, whatever order the setting uses, and an unknown name throws.
+      /// </summary>
+      private static List<string> GetExportSets()
+      {
+         var setting = ConfigurationManager.AppSettings["ExportSets"];
+         if (string.IsNullOrWhiteSpace(setting))
+            return _allExportSets.ToList();
+
+         var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (var part in setting.Split(','))
+         {
+            var name = part.Trim();
+            if (name.Length == 0)
+               continue;
+            if (!_allExportSets.Contains(name, StringComparer.OrdinalIgnoreCase))
+               throw new Exception(string.Format("Unknown export set '{0}' in ExportSets; expected Item, Price or Mvmt", name));
+            requested.Add(name);
+         }
+
+         if (requested.Count == 0)
+            throw new Exception("ExportSets does not name any export set");
+
+         return _allExportSets.Where(requested.Contains).ToList();
       }
 
       private static ProcessStartInfo GetStartInfo()
